The add-option reroll test only ever pays for the second option. The first option's button is pressed just once, when the player has too few diamonds, so a button that did nothing at all would still pass. Nothing checks either that rerolling one option leaves an already rolled one alone, and the shortage case runs only on the first button with a balance far below the price. We want both buttons covered when the reroll is affordable and when it is one diamond short, with each option shown to change on its own. The existing checks must all stay.

The reroll panel offers two options, each with its own button, but the present test treats them unevenly. It gives the player 60 diamonds, opens the panel, confirms that the price reads 50 and rerolls the second option. After that it presses btn1 with 10 diamonds left and asserts that the balance is still 10, that add1 is still -1 and that add2 equals the value noted before the click. So btn1 only appears in a situation where the right outcome is that nothing happens.

That is the real weakness. Suppose btn1 were wired to no handler: the balance would stay 10, add1 would stay -1 and add2 would be untouched, which is exactly what the closing assertions expect. The same holds if btn1 charged correctly but wrote its result into add2, because the shortage stops it before any write. A refusal only tells us something once the same button is known to work when the player can pay.

Independence is the second gap. After the paid reroll the test expects add1 to be -1, which shows that an empty first option stays empty. It does not show that a first option already holding an ability survives a reroll of the second. For a player who has paid for a good first option, that is the property that matters most, and it needs both options filled within one scenario.

I could append these steps to the existing test, but it already ends in the shortage case, and a longer chain of top-ups would make a failure harder to place. Copying the setup is worse: the tables, the bags, the canvas, the upgrade price and the weapon would be repeated for each new case. I prefer to turn the setup into a helper, OpenAddOption, which takes the starting diamonds, shows the panel and returns the weapon's ItemInfo. The existing test then starts a new game, calls the helper with 60 and carries on with its own checks. Play.NewGame stays in each test, where a reader can see that every case starts afresh.

Moving the setup has one knock-on effect. The test looks up the rolled ability through the local variable s, which now belongs to the helper, so that lookup has to go through ScriptMgr.Instance directly. It is the same singleton, and the comparison with option2Str is unchanged. The price assertion stays in the original test, as do the stored INVEN_ADD2 value and the shortage steps, so nothing that was checked before is lost. The comment at the top describes the helpers, so it should mention the new one.

The first new case starts from 60 diamonds and presses btn1. The price is 50, so the balance should be 10, add1 should be 0 or 1, and add2 should still be -1. If btn1 were dead, the balance would stay 60 and the case would fail at once, whereas the present assertions would accept it. If btn1 wrote to the wrong field, add1 would remain -1 and the range check would catch it. I also assert that both options are -1 before the first click, so that the later values are plainly results of the reroll.

The same case then keeps the first roll and rerolls the second option. With only two abilities in the table, a single reroll that wrongly touched both options would leave add1 looking right about half the time. I therefore repeat it ten times, adding 50 diamonds before each click. Each round goes from 10 to 60 and back to 10, add1 must equal the kept value and add2 must be 0 or 1. With a uniform roll, a fault of that kind would slip through all ten rounds roughly once in a thousand runs, which is good enough without controlling the random source.

The second new case is a theory over btn1 and btn2 with a balance of 49. The present shortage check uses 10 against a price of 50, so a comparison that was off by a few diamonds would go unnoticed. At 49 the player is one diamond short, and the balance must stay 49 while both options stay -1. Passing the button name into the click command keeps the two buttons under identical expectations.

I leave two things out on purpose. I do not check the saved key or the label of the first option, because the existing assertions only establish the INVEN_ADD2 key and option2Str; their counterparts are probably named alike, but that still has to be checked before a test relies on it. I also do not pin a balance of exactly 50, since none of the reroll's assertions settles it today.

The new cases assume that the panel stays open and its buttons stay pressable after a paid reroll. That is likely, since the present test already presses btn1 on the same panel after paying through btn2, but a first run should confirm it. If a click were refused, the balance assertion inside the loop would fail with 60 instead of 10, which points straight at the cause.

@@ -3,6 +3,7 @@
  * panels from Scenes.Root, and buttons made by Button<T> or AdExchange, which stay inactive until
  * their fields are set. ItemTables and EmptyBags replace ScriptMgr's item tables and InvenMgr's
  * bags so that draws and rerolls work on known data, and Owned reads back what landed in a bag.
+ * OpenAddOption shows the add-option panel for a new weapon whose reroll costs 50 diamonds.
  * Taps go through Host.Run, and results are read from GameOption's currencies, PlayerPrefs keys
  * and panel text.
  */
@@ -253,10 +254,9 @@
 		Assert.Equal(BigInteger.Zero, GameOption.Instance.dia);
 	}
 
-	[Fact]
-	public void AddOptionRerollsOneOptionForDiamonds()
-	{
-		Play.NewGame();
+	/// <summary>Opens the add-option panel on a new weapon, with the given diamonds to spend.</summary>
+	static ItemInfo OpenAddOption(int dia)
+	{
 		ItemTables();
 		EmptyBags();
 		Canvas();
@@ -271,9 +271,18 @@
 		s.itemUpgradeMap[ItemRating.RATING_5] = new List<ItemUpgradeScript> { new ItemUpgradeScript { reset = 50 } };
 		InvenMgr.Instance.GetItem(1, ItemParts.WEAPON, ItemRating.RATING_5, 15, 10);
 		ItemInfo info = Owned(ItemParts.WEAPON)[0];
-		GameOption.Instance.AddDia(60);
+		GameOption.Instance.AddDia(dia);
 
 		UImgr.Instance.ShowItemAddOption(info, false);
+		return info;
+	}
+
+	[Fact]
+	public void AddOptionRerollsOneOptionForDiamonds()
+	{
+		Play.NewGame();
+		ItemInfo info = OpenAddOption(60);
+
 		Assert.Equal("50", UImgr.Instance.addOptionUI.goldStr.text);
 		// btn2 rerolls the second option: 60 - 50 leaves 10 diamonds, add1 stays -1, and add2
 		// becomes index 0 or 1 of the two abilities.
@@ -285,7 +294,7 @@
 		// The key joins INVEN_ADD2, the part number and the item id with no separator; for
 		// example, part 2 and id 3 give INVEN_ADD223.
 		Assert.Equal(info.add2, PlayerPrefs.GetInt("INVEN_ADD2" + (int)ItemParts.WEAPON + info.id));
-		AbilityScript a = s.ItemAddAbilityScript[info.add2];
+		AbilityScript a = ScriptMgr.Instance.ItemAddAbilityScript[info.add2];
 		Assert.Equal(string.Format("{0} {1}{2}", Util.GetAbilityName(a.type), a.value, Util.GetAbilitySuffix(a.type)), UImgr.Instance.addOptionUI.option2Str.text);
 
 		// Short of diamonds: nothing changes.
@@ -296,4 +305,47 @@
 		Assert.Equal(-1, info.add1);
 		Assert.Equal(before, info.add2);
 	}
+
+	[Fact]
+	public void AddOptionRerollsEachOptionOnItsOwn()
+	{
+		Play.NewGame();
+		ItemInfo info = OpenAddOption(60);
+		Assert.Equal(-1, info.add1);
+		Assert.Equal(-1, info.add2);
+
+		// btn1 rerolls the first option: 60 - 50 leaves 10 diamonds and add2 stays -1.
+		Host.Run("click ItemAddOptionUI.btn1");
+		Assert.Equal(new BigInteger(10), GameOption.Instance.dia);
+		Assert.InRange(info.add1, 0, 1);
+		Assert.Equal(-1, info.add2);
+
+		// With two abilities, one reroll that also touched add1 would often land on the same
+		// value, so the second option is rerolled ten times.
+		int first = info.add1;
+		for (int i = 0; i < 10; i++)
+		{
+			GameOption.Instance.AddDia(50);
+			Host.Run("click ItemAddOptionUI.btn2");
+			Assert.Equal(new BigInteger(10), GameOption.Instance.dia);
+			Assert.Equal(first, info.add1);
+			Assert.InRange(info.add2, 0, 1);
+		}
+	}
+
+	[Theory]
+	[InlineData("btn1")]
+	[InlineData("btn2")]
+	public void AddOptionOneDiamondShortChangesNothing(string button)
+	{
+		Play.NewGame();
+		// 49 diamonds is one below the price of 50.
+		ItemInfo info = OpenAddOption(49);
+
+		Host.Run("click ItemAddOptionUI." + button);
+
+		Assert.Equal(new BigInteger(49), GameOption.Instance.dia);
+		Assert.Equal(-1, info.add1);
+		Assert.Equal(-1, info.add2);
+	}
 }
